The graphics stack repeats the same bookkeeping for clips, fill brushes and stroke brushes. Counting a pushed item against the current save point, popping back to a save point, and falling back to a black brush are each written out two or three times with only the field names changed. A correction to one copy can easily miss the others. Each of these rules should be stated once and apply to all the kinds of state. Callers must notice nothing: return values, nesting of clips, exception types, message texts and the fresh default brush all stay as they are.

The state here is three stacks, each paired with a second stack of integers that counts how many items belong to each open save point. The pairing is a sound idea, but the code never expresses it as one thing. Restore, NewClip, NewFillBrush and NewStrokeBrush each spell out how a stack and its counters move together, so the same rule exists in several copies that differ only in field names.

The push side shows it most plainly. NewFillBrush and NewStrokeBrush both test that a counter exists, push the brush, pop the counter, push it back one higher, and otherwise throw InvalidOperationException. NewClip does the same with one extra step in the middle, adding the new clip to the Elements of the current one. Anyone reading the three has to compare them line by line to learn that the only real difference is that nesting step.

Restore repeats the opposite movement. It pops a counter and then pops that many items, first for fill, then for stroke, then for clips. The clip version also remembers the last item popped, because that is the outermost of the ones being dropped, and hands it back if the clip stack is now empty. The surrounding if on a positive counter only guards a loop that would do nothing for zero anyway.

The comment above the clip part makes this harder to trust. It speaks of popping up to the save point and then popping one more, yet the loop pops exactly as many clips as the counter says. With a counter of 2 there are two pops, not three. Since I am rewriting those lines, the comment should describe what really happens, which is that the clip current at the time of the save is left on top.

The Fill and Stroke getters are the third repeated rule: peek if there is a brush, otherwise make a new black SolidColorBrush. The comment about callers never sharing a default instance stands only beside Fill, although Stroke behaves the same way. A single statement of the fallback lets that comment cover both, and it must keep creating a new object on each call rather than holding one.

I want three small private static helpers: PushItem, PopToSavePoint and CurrentBrush. The first two are generic over the item type, because clips and brushes need identical counting. I pass the item stack and its counters together, so the pairing appears in every call. PushItem also takes the message text, which is the one thing that varies between its callers when no save point is open.

The obvious alternative is a nested type that owns both an item stack and its counters, with one instance for each kind of state. It would rule out passing mismatched stacks, which is a real advantage. It would also mean replacing all six fields and touching every method that uses them, including those whose logic is not repeated. For a class with three fixed pairs, I think helpers over the existing fields remove the duplication with less disturbance.

PopToSavePoint returns the last item it popped, or default(T) when the counter was zero. Fill and stroke ignore the result. For clips it is exactly the value finalClip holds today. Restore can then return it when the clip stack is empty and null otherwise. When the counter is zero the result is already null for a Canvas, so the outer condition is no longer needed and a restore without clips still yields null.

Take one save point with clip A and then clip B pushed under it. The counter is 2 and B sits among A's Elements. The present Restore pops B, pops A, finds the clip stack empty and returns A. The new lines get A back from PopToSavePoint, see a count of zero and return A as well. Now put A under an outer save point and B under an inner one. Restoring the inner one reads a counter of 1 and pops B, with A still on the stack, so the result is null under both versions.

NewClip needs some care, because today the counter test comes before the nesting. With PushItem doing that test, the nesting runs first, and I have to be sure no clip is attached to a parent just before an exception. That cannot happen: PushItem refuses an item without an open counter, and PopToSavePoint removes a counter together with the items it counts. If no save point is open, the clip stack is therefore empty, the nesting is skipped and the exception leaves nothing altered. Nesting before pushing also stays necessary, since Peek must give the parent and not the new clip.

The failure cases should keep their exact form. A clip pushed with no save point gives "Received new clip but no stack prepared". A stroke brush in the same position gives "Received new fill color but no stack prepared", which names the wrong colour. It is tempting to correct that, but it is a visible text and not part of removing repetition, so I pass the same string through. An unmatched Restore still throws from Pop on the fill counters, because the order of fill, stroke, clip is kept.

One detail decides how CurrentBrush is written. A shorter form would be to take the top item or null and fall back with the ?? operator. That would quietly turn a null brush on the stack into black, whereas both getters today return whatever is on top once the count is above zero. I keep the test on the count, so the fallback applies only to an empty stack. Whether anyone ever pushes null I do not know, but there is no reason to alter it here.

Callers need no adjustment. XpsTransparency calls Save, then NewClip with its top canvas, adds elements through Clip, and reads the AbbreviatedClip of the current clip when there is one. All the public signatures it relies on stay as they are, the helpers are private, and the clip it gets is the same object as before. No new using directive is needed, since the generic stacks and InvalidOperationException are already in use.

A test should pin the behaviour that the shared code now carries for all three kinds. It should check the two restore cases above, a restore with no clips giving null, and B appearing exactly once in A's Elements. For brushes, a nested save with a new fill should restore the earlier fill while stroke is unaffected, and two reads of an unset Fill or Stroke should give two distinct black brushes. The three push methods should each be called without a save point and have their message compared in full.

@@ -19,6 +19,46 @@
         private Stack<int> _fillStackPositions = new Stack<int>(); 
         private Stack<SolidColorBrush> _strokeStack = new Stack<SolidColorBrush>(); 
         private Stack<int> _strokeStackPositions = new Stack<int>(); 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Pushes an item and counts it against the innermost open save point
+        /// </summary>
+        private static void PushItem<T>(Stack<T> items, Stack<int> positions, T item, string noSaveMessage)
+        {
+            if (positions.Count == 0)
+            {
+                throw new InvalidOperationException(noSaveMessage);
+            }
+            items.Push(item);
+            positions.Push(positions.Pop() + 1);
+        }
+
+        /// <summary>
+        /// Closes the innermost save point and pops the items counted against it
+        /// </summary>
+        /// <returns>The last item popped, or the default value if there were none</returns>
+        private static T PopToSavePoint<T>(Stack<T> items, Stack<int> positions)
+        {
+            T lastItem = default(T);
+            for (int count = positions.Pop(); count > 0; count--)
+            {
+                lastItem = items.Pop();
+            }
+            return lastItem;
+        }
+
+        private static SolidColorBrush CurrentBrush(Stack<SolidColorBrush> brushes)
+        {
+            if (brushes.Count > 0)
+            {
+                return brushes.Peek();
+            }
+            // With no brush set, each call returns a new black brush, so callers never
+            // share one default instance.
+            return new SolidColorBrush(System.Drawing.Color.Black);
+        }
         #endregion
 
         #region Public Methods
@@ -68,38 +108,15 @@
         public Canvas Restore()
         {
             // We need to rip out any color save points first
-            int currentFillSavePoint = _fillStackPositions.Pop();
-            while (currentFillSavePoint-- > 0)
-            {
-                _fillStack.Pop();
-            }
-            
-            int currentStrokeSavePoint = _strokeStackPositions.Pop();
-            while (currentStrokeSavePoint-- > 0)
-            {
-                _strokeStack.Pop();
-            }
+            PopToSavePoint(_fillStack, _fillStackPositions);
+            PopToSavePoint(_strokeStack, _strokeStackPositions);
 
-            // It appears the save point we're restoring to should be before setting the
-            // clip, so we need to pop everything all the 'new' Clips until we get to the 'save'
-            // point count, then pop one more so we're to the correct clip
-            int currentClipSavePoint = _clipStackPositions.Pop();
+            // Then drop every clip opened since the save point, which leaves the clip that was
+            // current when the save point was made
+            Canvas finalClip = PopToSavePoint(_clipStack, _clipStackPositions);
             // A clip is returned only when this restore empties the clip stack, so the caller gets
             // the outermost clip exactly once. Otherwise the result is null.
-            if (currentClipSavePoint > 0)
-            {
-                Canvas finalClip = null;
-                while (currentClipSavePoint-- > 0)
-                {
-                    finalClip = _clipStack.Pop();
-                }
-                if (_clipStack.Count == 0)
-                {
-                    return finalClip;
-                }
-            }
-
-            return null;
+            return _clipStack.Count == 0 ? finalClip : null;
         }
 
         /// <summary>
@@ -108,24 +125,15 @@
         /// <param name="clip"></param>
         public void NewClip(Canvas clip)
         {
-            if (_clipStackPositions.Count > 0)
+            // With no open save point the clip stack is empty, so nothing is nested before
+            // PushItem throws.
+            if (_clipStack.Count > 0)
             {
-                if (_clipStack.Count > 0)
-                {
-                    // A new clip is nested inside the current clip's elements, so the clip
-                    // canvases form a tree rooted at the bottom of the stack.
-                    _clipStack.Peek().Elements.Add(clip);
-                }
-
-                _clipStack.Push(clip);
-                // We need to add one onto the number of stored positions for 'current' line
-                int count = _clipStackPositions.Pop();
-                _clipStackPositions.Push(count += 1);
+                // A new clip is nested inside the current clip's elements, so the clip
+                // canvases form a tree rooted at the bottom of the stack.
+                _clipStack.Peek().Elements.Add(clip);
             }
-            else
-            {
-                throw new InvalidOperationException("Received new clip but no stack prepared");
-            }
+            PushItem(_clipStack, _clipStackPositions, clip, "Received new clip but no stack prepared");
         }
 
         /// <summary>
@@ -134,17 +142,7 @@
         /// <param name="color"></param>
         public void NewFillBrush(SolidColorBrush color)
         {
-            if (_fillStackPositions.Count > 0)
-            {
-                _fillStack.Push(color);
-                // We need to add one onto the number of stored positions for 'current' line
-                int count = _fillStackPositions.Pop();
-                _fillStackPositions.Push(count += 1);
-            }
-            else
-            {
-                throw new InvalidOperationException("Received new fill color but no stack prepared");
-            }
+            PushItem(_fillStack, _fillStackPositions, color, "Received new fill color but no stack prepared");
         }
 
         /// <summary>
@@ -153,17 +151,7 @@
         /// <param name="color"></param>
         public void NewStrokeBrush(SolidColorBrush color)
         {
-            if (_strokeStackPositions.Count > 0)
-            {
-                _strokeStack.Push(color);
-                // We need to add one onto the number of stored positions for 'current' line
-                int count = _strokeStackPositions.Pop();
-                _strokeStackPositions.Push(count += 1);
-            }
-            else
-            {
-                throw new InvalidOperationException("Received new fill color but no stack prepared");
-            }
+            PushItem(_strokeStack, _strokeStackPositions, color, "Received new fill color but no stack prepared");
         }
         #endregion
 
@@ -187,16 +175,7 @@
         {
             get 
             {
-                if (_fillStack.Count > 0)
-                {
-                    return _fillStack.Peek();
-                }
-                else
-                {
-                    // With no brush set, each call returns a new black brush, so callers never
-                    // share one default instance.
-                    return new SolidColorBrush(System.Drawing.Color.Black);
-                }
+                return CurrentBrush(_fillStack);
             }
         }
 
@@ -204,14 +183,7 @@
         {
             get
             {
-                if (_strokeStack.Count > 0)
-                {
-                    return _strokeStack.Peek();
-                }
-                else
-                {
-                    return new SolidColorBrush(System.Drawing.Color.Black);
-                }
+                return CurrentBrush(_strokeStack);
             }
         }
         #endregion
